Documents can only be attached through the Add buttons, which is slow when the files are already open in Explorer. Let users drop one or more files onto the document list to attach them, wherever editing is allowed. Read-only lists must refuse the drop, and folders should be ignored.

The list in this control reacts to a selection change and a double click, and the ways to add something are the "Add..." and "Add Link..." buttons. `bnAdd_Click` opens an `OpenFileDialog` titled "Add Document", so a user with the files already in front of them has to find them again in a dialog. Nothing turns on `AllowDrop` for `lvDocuments`, and it is off by default in Windows Forms, so dragging a file over the list only gives the no-drop cursor.

I could let the dialog pick several files, but that still means browsing to a folder the user already has open. Accepting a file drop on the list answers the need directly. Each file goes through `AddDocument`, so a dropped file should get the same treatment as one picked by hand, including any say the owning form has; that routine probably covers the saving too. The permission check belongs in the drag-enter handler: with `_allowEditing` false the effect is `None`, the cursor says so, and no drop event follows. That matters because some forms set `AllowEditing` to false while others load the control as editable.

Two details need care. A drop can include folders, which are not documents, so only paths that pass `File.Exists` are kept. Also, an exception thrown inside a drop handler tends to vanish in the OLE layer, and a message box there would hold up Explorer. I therefore queue the work with `BeginInvoke`, as one action for the whole drop, so that a prompt for one file cannot overlap the next.

Take a drop of `C:\docs\report.pdf` together with the folder `C:\docs\photos`. At present it is refused and nothing happens; afterwards `report.pdf` is passed to `AddDocument` and the folder is skipped. Dragged text has no `FileDrop` data and is still refused. A test should pin down those cases and the refusal when `AllowEditing` is false. Drop registration needs an STA thread, which the file dialog already calls for.

@@ -91,6 +91,24 @@
             DisplayDocuments();
         }
 
+        private void lvDocuments_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = _allowEditing && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void lvDocuments_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return;
+            // Add once the drop is over: an error raised inside it would be lost. Folders are skipped.
+            BeginInvoke(new Action(() =>
+            {
+                foreach (string fileName in Array.FindAll(fileNames, File.Exists))
+                    AddDocument(fileName);
+            }));
+        }
+
         private void bnAdd_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog { Title = "Add Document" })
@@ -148,6 +166,9 @@
             this.lvDocuments.View = View.Details;
             this.lvDocuments.SelectedIndexChanged += (s, e) => SetButtonStates();
             this.lvDocuments.DoubleClick += new EventHandler(this.bnView_Click);
+            this.lvDocuments.AllowDrop = true;
+            this.lvDocuments.DragEnter += new DragEventHandler(this.lvDocuments_DragEnter);
+            this.lvDocuments.DragDrop += new DragEventHandler(this.lvDocuments_DragDrop);
             Button[] buttons = { this.bnAdd, this.bnAddLink, this.bnView, this.bnDelete };
             string[] texts = { "Add...", "Add Link...", "View", "Delete" };
             for (int i = 0; i < buttons.Length; i++)
